Each session change (sign-in, sign-out, token refresh) starts another run of the product checks, even when the previous run is still waiting on the installed or latest version check. Quick successive session changes therefore run the catalog checks side by side, and an older run goes on to fetch latest versions for a session that has already been replaced. Runs should happen one at a time, and a run that a newer session change has overtaken should stop early. The screen must still switch to the right view as soon as the session changes.

Today the constructor calls InitializeCheckedVersions once and also subscribes it to UserSession.SessionChanged. The method is async void. It sets the view, calls StartAccountRefresh, and then awaits ProductCatalog.InitializeAsync followed by ProductCatalog.GetLatestVersionAsync inside a try block. Nothing links one invocation to the next. If the session changes while a run is suspended on either await, a second run starts at once and issues its own InitializeAsync while the first is still in flight. The first run then resumes and calls GetLatestVersionAsync anyway, even though a newer run has already started for the new session.

The missing piece is any notion of ordering or staleness between runs. Because the method returns void, the event source has nothing to await. Sign-in and token refresh are also exactly the moments when these events can come close together. We should not assume the catalog calls are safe to run concurrently against shared state. Even if they are, the duplicate latest-version request is wasted network work.

I handle two things, and they work together. First, a SemaphoreSlim with a count of one serialises the product checks, so a later run waits until the earlier run has finished touching the catalog. Second, an integer generation counter is bumped with Interlocked.Increment at the start of every run. Each run remembers the value it got. At its checkpoints it compares that value with a Volatile.Read of the counter through a small IsSuperseded helper. The checkpoints are right after entering the gate and right after InitializeAsync returns. If a newer run has started, this one logs that it is skipping and returns. The finally block releases the gate, but only if this run actually entered it.

The code suggests some alternatives, and I reject them. I could keep a Task field and await the previous run. That chains every run behind all earlier ones, and it still needs a staleness check, so it is no simpler. I could cancel the earlier run with a CancellationToken. Nothing shows that ProductCatalog.InitializeAsync or GetLatestVersionAsync accept a token, and I do not want to change their signatures from here. I could also unsubscribe and resubscribe around the checks, but then session changes would be silently lost. The gate plus generation approach needs nothing from the called methods and never drops the most recent session change.

View selection stays outside the gate. CurrentView = _mainView and StartAccountRefresh still run synchronously at the top of every invocation, so the screen follows the newest session immediately instead of waiting behind an older run's network calls. The existing comment about StartAccountRefresh switching back to login still holds. The product checks still run whether or not someone is signed in. Only the ordering and the skipping are new.

Edge cases matter here. The run with the highest generation never sees itself as superseded unless another change arrives. So the latest session always gets both checks, unless they throw, and then the existing catch logs "Internal Error: " plus the message exactly as before. An exception from InitializeAsync still goes to the catch, and finally still releases the gate, so one failure cannot wedge later runs. WaitAsync on a fresh semaphore does not throw in practice. Even so, the entered flag ensures Release is never called for a run that never acquired the gate, which would otherwise push the count above its maximum and throw SemaphoreFullException. SessionChanged may be raised off the UI thread, which is why the counter uses Interlocked and Volatile instead of plain reads and writes.

Consider a worked example. On startup, run A gets generation 1 and is suspended in InitializeAsync. The user then signs in, and SessionChanged starts run B. Under the present lines, B calls InitializeAsync while A's call is still pending, and both go on to call GetLatestVersionAsync: two of each, overlapping. Under the new lines, B takes generation 2, switches the view to _mainView right away, and waits at the gate. A finishes InitializeAsync, sees that 1 differs from 2, logs that it is leaving latest versions to the newer check, and releases the gate. B enters the gate and runs both checks once.

With three rapid changes, A holds the gate while B and C wait. When the gate opens for B, B sees generation 2 against a current value of 3 and returns at once, and only C performs the checks. The catalog is then queried for the newest session only, instead of three times in parallel.

The header comment at the top of the file describes each run as awaiting both checks, so I extend it to mention serialisation and the early exit. The new using for System.Threading is needed for SemaphoreSlim, Interlocked and Volatile. Nothing callers use changes. The public constructor, CurrentView and PropertyChanged behave as before, so both the landing page and the main window keep working unchanged. A test should fake a slow InitializeAsync, raise SessionChanged twice during it, and assert that InitializeAsync never overlaps, that GetLatestVersionAsync runs exactly once after the last change, and that CurrentView reflects the latest token before any check completes.

@@ -2,9 +2,11 @@
  * Chooses the screen by switching CurrentView between a login view and a main view, raising
  * PropertyChanged on every set. The constructor loads shared state, builds the views, then runs
  * the version check once and again on each session change. Each run picks the view from the
- * session token before awaiting the installed and latest product checks.
+ * session token before awaiting the installed and latest product checks. The checks of
+ * overlapping runs are serialised, and a run overtaken by a newer session change stops early.
  */
 using System;
+using System.Threading;
 using Downloader.Ui;
 
 public sealed partial class MainViewModel : System.ComponentModel.INotifyPropertyChanged
@@ -12,6 +14,10 @@
     private readonly LoginViewModel _loginView;
     private readonly PlaceholderHost _placeholderHost;
     private readonly Downloader.Ui.MainViewModel _mainView;
+    // Lets only one run of the product checks proceed at a time
+    private readonly SemaphoreSlim _checkGate = new SemaphoreSlim(1, 1);
+    // Bumped by every run so a run waiting behind the gate can tell a newer one has replaced it
+    private int _checkGeneration;
 
     private object _currentView;
     public MainViewModel()
@@ -45,15 +51,32 @@
 
     private async void InitializeCheckedVersions()
     {
+        // Each run takes a new generation; a session change while an earlier run is still
+        // checking makes that earlier run's remaining work stale.
+        int generation = Interlocked.Increment(ref _checkGeneration);
         // The main view is set first, but StartAccountRefresh switches back to login when there is
         // no token; the product checks below still run in both cases.
         CurrentView = _mainView;
         StartAccountRefresh();
+        bool entered = false;
         try
         {
+            // Wait for any earlier run to finish its checks instead of running them side by side
+            await _checkGate.WaitAsync();
+            entered = true;
+            if (IsSuperseded(generation))
+            {
+                Logger.Log("Skipping product checks for a replaced session", "MainViewModel.InitializeCheckedVersions", 76);
+                return;
+            }
             // Check installed version
             Logger.Log("Checking installed products", "MainViewModel.InitializeCheckedVersions", 78);
             await ProductCatalog.InitializeAsync();
+            if (IsSuperseded(generation))
+            {
+                Logger.Log("Session changed during installed product check; leaving latest versions to the newer check", "MainViewModel.InitializeCheckedVersions", 80);
+                return;
+            }
             Logger.Log("Checking latest versions", "MainViewModel.InitializeCheckedVersions", 81);
             await ProductCatalog.GetLatestVersionAsync();
         }
@@ -63,6 +86,20 @@
             // here instead of propagating.
             Logger.Error("Internal Error: " + ex.Message, "MainViewModel.InitializeCheckedVersions", 86);
         }
+        finally
+        {
+            // Only a run that acquired the gate may release it
+            if (entered)
+            {
+                _checkGate.Release();
+            }
+        }
+    }
+
+    // True once a later session change has started a newer run of the checks
+    private bool IsSuperseded(int generation)
+    {
+        return generation != Volatile.Read(ref _checkGeneration);
     }
 
     private void OnPropertyChanged(string propertyName)
